The UI font and file-name font are picked from fixed lists, so a user who prefers another installed font cannot choose it. Starting the program with `/uifont:名前` or `/fnfont:名前` should make that font the first choice. The current lists stay as the fallback.

Today `Main` takes no arguments. `UIフォント名` and `FNフォント名` come from `最初にあるフォント名`, which returns the first name in a fixed array that matches an installed family, ignoring case. If none matches it returns "", and the later `new Font` check falls back to `SystemFonts.DefaultFont.Name`. The preference order lives only in the source. A user on a machine with, for example, "Meiryo UI" installed alongside "MS UI Gothic" always gets "MS UI Gothic" for the UI and cannot change that without rebuilding.

The least intrusive fix is to put a user-given name in front of the existing candidate array. I will not replace the array. That keeps the installed-font check and every existing fallback step as they are. A named font that is missing or misspelled is skipped, and the defaults follow exactly as now. I prefer command-line switches over a stored setting: this runs before any form exists, and the file has no settings infrastructure to lean on. Changing `Main()` to `Main(string[] args)` is a valid entry-point signature, and nothing else calls `Main`.

Parsing is done by a small local helper. It takes arguments starting with the prefix, compared with `OrdinalIgnoreCase`. It strips the prefix, trims the value, and keeps the last non-empty value, so a repeated switch overrides the earlier one. `/uifont:` with nothing after it counts as not given. Quoted names such as `/uifont:"Meiryo UI"` arrive without quotes through normal Windows argument splitting. The returned name keeps the user's casing. That casing then goes to `new Font`, which probably resolves family names case-insensitively; the existing try/catch still covers it if not. The comment above the lists needs updating to mention the user's choice. A second instance also parses the switches but still shows the multiple-launch message and exits, which is harmless.

Examples: with no arguments, the candidate list is unchanged and the result is "MS UI Gothic" when it is installed, the same as today. With `/uifont:Meiryo` on a machine that has Meiryo, `UIフォント名` becomes "Meiryo" instead of "MS UI Gothic", and `FNフォント名` is unaffected. With `/fnfont:NoSuchFont`, that name matches no family and is skipped, so "Yu Gothic UI" or the next installed default is used. A test should pin down these three cases plus the empty-value and repeated-switch handling.

@@ -22,7 +22,7 @@
 		/// アプリケーションのメイン エントリ ポイントです。
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			bool bln初回起動 = false;
 			// The mutex is requested already owned; the flag is true only in the first process, so
@@ -37,10 +37,18 @@
 
 					//UIフォント名 = フォントをその名前で検査し、FirstOrDefault(対象フォントがないとき、""が返る);
 					string 最初にあるフォント名(string[] fontNames) => fontNames.FirstOrDefault(fontName => フォントファミリーlist.Any(フォントファミリー => フォントファミリー.Name.Equals(fontName, StringComparison.CurrentCultureIgnoreCase))) ?? "";
-					// Each list is tried in order; if none of its fonts is installed, the name is
-					// "" and the check below falls back to the system font.
-					UIフォント名 = 最初にあるフォント名(new[] { "MS UI Gothic", "Meiryo UI", "Meiryo", "Yu Gothic UI" });
-					FNフォント名 = 最初にあるフォント名(new[] { "Yu Gothic UI", "MS UI Gothic", "Meiryo UI", "Meiryo" });
+					//起動引数 /uifont:名前 /fnfont:名前 の値を取得(最後の空でない値、なければnull).
+					string? 引数の値(string 接頭辞) => args
+						.Where(arg => arg.StartsWith(接頭辞, StringComparison.OrdinalIgnoreCase))
+						.Select(arg => arg.Substring(接頭辞.Length).Trim())
+						.LastOrDefault(値 => 値.Length > 0);
+					//指定フォントがあれば、既定リストの先頭に加える.
+					string[] 候補list(string? 指定フォント名, string[] 既定list) => 指定フォント名 == null ? 既定list : new[] { 指定フォント名 }.Concat(既定list).ToArray();
+					// Each list is tried in order, starting with the font given on the command line
+					// (if any); if none of its fonts is installed, the name is "" and the check below
+					// falls back to the system font.
+					UIフォント名 = 最初にあるフォント名(候補list(引数の値("/uifont:"), new[] { "MS UI Gothic", "Meiryo UI", "Meiryo", "Yu Gothic UI" }));
+					FNフォント名 = 最初にあるフォント名(候補list(引数の値("/fnfont:"), new[] { "Yu Gothic UI", "MS UI Gothic", "Meiryo UI", "Meiryo" }));
 
 					//使用可能か確認し、だめならシステム採用.
 					try { new Font(UIフォント名, 8.25f).Dispose(); }
